A class derived from `WaveformDivide` cannot be a divide node in its own right. It always takes the XML element name "WaveformDivide" and the result terminal id "x/y", so it cannot be told apart from the plain node by element name or have result help of its own. Let derived nodes choose both, keep the x and y inputs, and refer to the standard terminal ids. Any divide node should report its result terminal id. Refuse a result id that is empty or used by an input, and a custom result id under the plain element name. The plain node must stay as it is.

`WaveformDivide` looks open for extension: the class is not sealed, its constructor is protected, and `BuildDfirNode` is virtual. But the only constructor takes no arguments. It passes `ElementName` to the base class and calls `InitializeTerminal` with three private constants. A derived class can therefore change how the node compiles, but not what the node is called or which id its result carries.

The element name matters most. The constant is documented as the name of the element in XML, and the factory method is registered under the same text, "WaveformDivide". A derived node that hands this name to the base class is probably saved under it, and would then be read back through this class's factory as a plain divide node. The derived type would be lost without any message. I infer that from the registration and the constant's comment, so it is worth confirming with a save and reload.

The result id is the second gap. Its comment says that this id alone picks the result help, "WaveformDivide_Result". A derived node that returns something other than the ordinary quotient would need another id to get a different description, and today it cannot supply one. The inputs are different: their comment says that x and y are deliberately shared with `WaveformSubtract`, together with the help keys. I keep those two fixed and let only the result id vary, because making all three variable would invite nodes to break that sharing for no gain.

I add a protected constructor that takes the element name and the result terminal id, and the parameterless constructor chains to it with `ElementName` and `ResultTerminalId`. Virtual properties would be the other obvious way, but the constructor would then call overridable members before the derived constructor body has run. An override that returns a field assigned in that body would still return null at that point. Constructor arguments are available from the start. They also keep the existing order, in which the terminals exist before the geometry step indexes them.

The three id constants change from private to protected. A derived node that only wants its own element name has to pass the standard result id, and it should not have to repeat the literal "x/y". The constants keep their names and values. Once the result id can vary, `ResultTerminalId` no longer describes every instance, so the node also gets a public read-only `ResultId`. Code that holds any divide node can then ask for the id without knowing the concrete type.

Some combinations must be refused. An empty result id gives the terminal no identity, and "x" or "y" would give two terminals the same id. Both cases throw an `ArgumentException` that names `resultTerminalId`. The comparison is ordinal and therefore case-sensitive, so "X" is accepted as different from "x". I do not check the element name for null or emptiness here, because it still goes straight to the base constructor, which is the right place for any general rule about names.

One less obvious combination is a new result id under the unchanged element name. Whatever is stored as "WaveformDivide" belongs to this class's factory, and the plain node always has "x/y" as its result. A node with a different result id would therefore probably lose the connection on that terminal after a reload. I reject this with an `ArgumentException` that names `elementName`. The reverse, a new element name with the standard result id, is fine and is likely to be the common case. A derived class that already uses the parameterless constructor passes the check, because it supplies both standard values.

As an example, take a derived node that should be stored as "WaveformRatio" with the result id "ratio". Under the present constructor it can only end up with "WaveformDivide" and the terminals "x", "y" and "x/y". With the new constructor the base class receives "WaveformRatio", the terminals are "x", "y" and "ratio", and `ResultId` returns "ratio". If the same node passes "y" as its result id, the constructor throws before any terminal is created. The plain node still passes "WaveformDivide" and the same three ids as before, and its `ResultId` is "x/y".

Two things stay the responsibility of the derived class, and I document both. It needs a factory method registered under its own element name, because the one here serves only the plain node. It also inherits `BuildDfirNode`, which passes nothing from the source node to the compiled node, so a custom result id does not reach the compiler that way. Whether the terminals of the two nodes are matched by id or by position still has to be checked. If it is by id, a node with its own result id has to override the method.

Tests should pin down the plain node first: the element name "WaveformDivide", the ids "x", "y" and "x/y" in that order, and the matching `ResultId`. A small derived test class can then cover a new name with the standard result id, and a new name with a new result id. The refused cases are a null or empty result id, "x", "y", and a new result id combined with `ElementName`, each with the expected parameter name on the exception.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represent a Waveform Divide node in VI SM
     /// </summary>
+    /// <remarks>
+    /// Derived divide nodes keep the x and y inputs, and pass their own element name and result terminal id
+    /// to the protected constructor.
+    /// </remarks>
     [ExportOverloadInformation("NI:Divide")]
     public class WaveformDivide : WaveformBinaryOverloadNode, IDfirBuilderNodeProvider
     {
@@ -25,24 +29,36 @@
         /// Inputs share the x and y ids with WaveformSubtract, and with them the shared help keys
         /// "Waveform_x" and "Waveform_y".
         /// </summary>
-        private const string XTerminalId = "x"; //not localized
-        private const string YTerminalId = "y"; // not localized
+        protected const string XTerminalId = "x"; //not localized
         /// <summary>
-        /// This id alone picks the result help, "WaveformDivide_Result".
+        /// See <see cref="XTerminalId"/>.
         /// </summary>
-        private const string ResultTerminalId = "x/y";  //not localized
+        protected const string YTerminalId = "y"; // not localized
+        /// <summary>
+        /// This id alone picks the result help, "WaveformDivide_Result". Derived nodes may use another id.
+        /// </summary>
+        protected const string ResultTerminalId = "x/y";  //not localized
 
         #endregion
 
         /// <summary>
-        /// The name of the element in XML.
+        /// The name of the plain divide node's element in XML.
         /// </summary>
         public const string ElementName = "WaveformDivide";
+
+        /// <summary>
+        /// The id of this node's result terminal, "x/y" unless a derived node has chosen its own.
+        /// </summary>
+        public string ResultId { get; private set; }
 
         #region factory
        /// <summary>
         /// Create an instance of a WaveformDivide Node
         /// </summary>
+        /// <remarks>
+        /// This serves the plain divide node only. A derived node with its own element name needs
+        /// a factory method registered under that name.
+        /// </remarks>
         /// <param name="elementCreateInfo">An element create info argument object.</param>
         /// <returns>WaveformDivide.</returns>
         [XmlParserFactoryMethod("WaveformDivide", "http://www.ni.com/LabVIEW.VI")]
@@ -59,16 +75,46 @@
         /// Framework ctor; do not use.
         /// </summary>
         protected WaveformDivide()
-            : base(ElementName)
+            : this(ElementName, ResultTerminalId)
         {
+        }
+
+        /// <summary>
+        /// Constructor for derived divide nodes.
+        /// </summary>
+        /// <param name="elementName">The name of the derived node's element in XML.</param>
+        /// <param name="resultTerminalId">The id of the result terminal. An id other than
+        /// <see cref="ResultTerminalId"/> needs an element name other than <see cref="ElementName"/>.</param>
+        protected WaveformDivide(string elementName, string resultTerminalId)
+            : base(elementName)
+        {
+            CheckResultTerminalId(elementName, resultTerminalId);
+            ResultId = resultTerminalId;
             // Terminals are created first, because the geometry step indexes them.
-            InitializeTerminal(XTerminalId, YTerminalId, ResultTerminalId);
+            InitializeTerminal(XTerminalId, YTerminalId, resultTerminalId);
             SetIconViewGeometry();
+        }
+
+        private static void CheckResultTerminalId(string elementName, string resultTerminalId)
+        {
+            if (string.IsNullOrEmpty(resultTerminalId) || resultTerminalId == XTerminalId || resultTerminalId == YTerminalId)
+            {
+                throw new ArgumentException("The result terminal needs an id that no input uses.", "resultTerminalId");
+            }
+            // The factory method for ElementName only builds nodes with the standard result id.
+            if (elementName == ElementName && resultTerminalId != ResultTerminalId)
+            {
+                throw new ArgumentException("A custom result terminal id needs a custom element name.", "elementName");
+            }
         }
         #endregion
 
         #region IDfirBuilderNodeProvider
         /// <inheritdoc/>
+        /// <remarks>
+        /// Derived nodes inherit this compiled node, which does not receive their <see cref="ResultId"/>.
+        /// A derived node that has to compile differently overrides this method.
+        /// </remarks>
         public virtual NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // Nothing from this node is passed to the compiled node.
